An account can be fetched in full only when the caller already holds its GUID. Anyone who starts from a login name gets the summary object, and has to make a second read by GUID to reach the full, editable account. Let callers fetch the full account directly by login, with the same kind of single-value criteria the GUID lookup uses, here with a string value. It should match accounts exactly as the summary lookup by login does. Existing lookups, by GUID, by login for the summary and through the list, must keep working as they do now.

The constructor ties criteria types to stored procedures. For the full account there are two registrations: the type Cuenta itself, on PKG_SEG_CUENTA.PRC_OBT_CUENTA, and SingleCriteria<Cuenta, Guid>, on PKG_SEG_CUENTA.PRC_OBT_CUENTA_GUID. For the summary there is SingleCriteria<CuentaInfo, string>, also on PRC_OBT_CUENTA, and its parameter builder sends the value as ec_login. Nothing pairs Cuenta with a string value, so a login leads only to the summary.

The gap has two halves, and both need filling. A registration without a parameter builder would name a procedure but give it no login, and a builder without a registration would have no procedure to run. The existing lookups follow a pattern of one registration plus one AddCriteriaParameters overload typed to the same criteria. I assume the base class finds the overload by the criteria type, since the builders are private and differ only in that type. A new overload of the same shape should therefore be picked up in the same way.

For the procedure I reuse PRC_OBT_CUENTA and do not invent a new name. It already serves the summary lookup by login, so it accepts ec_login, and the plain Cuenta registration points at it too, which suggests that its row carries what the full object needs. That last point is worth checking against the database: the full mapping probably reads at least one column the summary does not. If the procedure leaves such a column out, it has to return it before this lookup can work.

I consider reaching the same end without a new registration, by reading the summary first and then following its GUID to the full account. That costs two round trips and leaves every caller to repeat the sequence. It also opens a small window in which the account can change between the two reads. A direct lookup fits what this class is for, which is mapping criteria onto procedures.

With this lookup, PRC_OBT_CUENTA would appear in four registrations and ec_login in two builders. The request only holds if both login lookups stay on the same procedure and the same parameter, so I put each name in a private constant and use it wherever it applies. The values are the same strings as today, so the existing registrations and the summary builder send exactly what they send now. The GUID and list procedures are each named once and stay as literals.

Take the login "mlopez". Today SingleCriteria<Cuenta, string> with that value has neither a registered procedure nor a builder, so the fetch probably fails inside the base class. Afterwards it runs PKG_SEG_CUENTA.PRC_OBT_CUENTA with ec_login set to "mlopez". SingleCriteria<CuentaInfo, string> with "mlopez" gives that same procedure, parameter and value both before and after. A GUID criteria for Cuenta still goes to PRC_OBT_CUENTA_GUID with the GUID converted to text.

I pass the login through untouched, without trimming it or changing its case. The summary lookup does no such cleaning, and saving sends NombreUsuario as it stands under ec_cta_login. Cleaning the value in only one lookup would let the two disagree about the same login. An unknown login is likewise left to whatever the base class does for the other single-value lookups. There is also a builder for SingleCriteria<CuentaInfo, int> with no registration beside the others; I leave it alone, because nothing here tells me which procedure accepts an id.

A test should pin down that a string criteria for Cuenta selects PRC_OBT_CUENTA and adds a single ec_login parameter holding the given value, and that the summary criteria produces the same command. A second test should confirm that the GUID criteria still reaches its own procedure. Against a real database, I would fetch one account by login and by GUID and compare the two full objects field by field, which also settles the question about the returned columns. The header comment describes which types share the read procedure, so it needs to mention both login lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps account records to and from stored procedures in the security database. The constructor
  * takes its connection from the service locator and ties each business type to a procedure;
- * Cuenta, CuentaInfo and the login criteria all share one read procedure. Save calls take their
+ * Cuenta, CuentaInfo and the login criteria of both share one read procedure, so a login can load
+ * either the full account or its summary. Save calls take their
  * values from CommonSaveParameters. Inserts also declare a GUID output that PostInsert copies back
  * onto the object, and two LoadFields overloads fill either full or summary objects from the
  * returned rows.
@@ -29,6 +30,21 @@
 {
     public class CuentaDao : GenericDaoBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Procedure that reads one account by login. It serves the full account and the summary
+        /// alike.
+        /// </summary>
+        private const string ProcedimientoObtener = "PKG_SEG_CUENTA.PRC_OBT_CUENTA";
+
+        /// <summary>
+        /// Login parameter of that procedure. Both login lookups send their value under this name.
+        /// </summary>
+        private const string ParametroLogin = "ec_login";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,12 +63,15 @@
             SetDeleteProcedureName("PKG_SEG_CUENTA.PRC_ELI_CUENTA");
 
             #endregion
-            RegisterQuery<Nortebex.Syllabus.Nucleo.BL.Cuenta>("PKG_SEG_CUENTA.PRC_OBT_CUENTA");
+            RegisterQuery<Nortebex.Syllabus.Nucleo.BL.Cuenta>(ProcedimientoObtener);
             // Lookup by GUID goes to its own procedure, and the parameter builder below turns the
             // Guid into text for it.
             this.RegisterQuery<SingleCriteria<Cuenta, Guid>>("PKG_SEG_CUENTA.PRC_OBT_CUENTA_GUID");
-            this.RegisterQuery<SingleCriteria<CuentaInfo, string>>("PKG_SEG_CUENTA.PRC_OBT_CUENTA");
-            this.RegisterQuery<CuentaInfo>("PKG_SEG_CUENTA.PRC_OBT_CUENTA");
+            // Lookup by login uses one procedure for both result types, so the full account and
+            // the summary are always matched in the same way.
+            this.RegisterQuery<SingleCriteria<Cuenta, string>>(ProcedimientoObtener);
+            this.RegisterQuery<SingleCriteria<CuentaInfo, string>>(ProcedimientoObtener);
+            this.RegisterQuery<CuentaInfo>(ProcedimientoObtener);
             this.RegisterQuery<CuentaCriteria>("PKG_SEG_CUENTA.PRC_LIST_CUENTA");
         }
 
@@ -63,6 +82,15 @@
         private void AddCriteriaParameters(SingleCriteria<Cuenta, Guid> criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_guid", UtilConvert.GuidToString(criteria.Value));
+        }
+
+        /// <summary>
+        /// Login lookup for the full account. The login is sent exactly as the criteria hold it,
+        /// as in the summary lookup.
+        /// </summary>
+        private void AddCriteriaParameters(SingleCriteria<Cuenta, string> criteria, IDbCommand comando)
+        {
+            _db.AddParameterWithValue(comando, ParametroLogin, criteria.Value);
         }
 
         #region Guardar
@@ -111,7 +139,7 @@
         #region ObtenerSimple
         private void AddCriteriaParameters(SingleCriteria<CuentaInfo, string> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_login", criteria.Value);
+            _db.AddParameterWithValue(comando, ParametroLogin, criteria.Value);
         }
 
         private void AddCriteriaParameters(SingleCriteria<CuentaInfo, int> criteria, IDbCommand comando)
